When a single update covers a long stretch of time, the hive's books do not balance. Royal jelly, propolis and honey are made only one batch per update, so the rest trickles out over later updates, and a hive efficient enough to earn more than one batch each update never catches up. Water is worse: time beyond its ten seconds is forgotten, so the hive drinks too little. Each update should settle everything that fell due in it, for all four resources, with leftover time counting towards the next round. Periods and efficiency scaling stay as they are.

The hive keeps four countdowns as plain floats. Enter sets royal jelly to 5.0F, propolis and honey to 1.0F and water to 10.0F. Update subtracts an amount from each, then asks whether each has reached zero. The three production countdowns lose elapsed multiplied by the hive's efficiency, and water loses plain elapsed.

The trouble sits in what happens once a countdown reaches zero. For the three products the period is added back once and one batch is made. For water the countdown is set to a fresh 10.0F and UseWater is called once. Both are single if statements, so neither can account for more than one period in an Update, and they treat the leftover differently.

For production the debt is not lost, only postponed. If the honey timer is far below zero, adding 1.0F leaves it below zero, so the next Update makes another batch, and so on until it is positive again. That means production after a slow step is spread over a run of quick ones. If the scaled amount is larger than 1.0F on every Update, honey and propolis make one batch each time while the debt grows without end.

For water the debt really is lost. Assigning 10.0F throws away whatever was below zero. Even in steady play this matters a little, because every drink that lands below zero drops part of a step, so the real interval is then somewhat longer than ten seconds. After a long step it matters a lot: the hive eventually receives all the honey for that time but pays for only one drink.

A concrete case makes it clear. Take freshly started timers, an efficiency of 1 and an elapsed of 25. Today honey goes from 1 to -24, one batch is made and the timer stands at -23, leaving twenty-four more batches to dribble out one per Update. Water goes from 10 to -15, UseWater runs once and the timer returns to 10, so fifteen seconds disappear.

With the new behaviour the same step gives honey one batch plus the twenty-four whole periods below zero, so twenty-five batches at once, and the timer is back at 1. Water gives one plus the whole part of 1.5, so two drinks, and the timer stands at 5. That is what a ten second cycle should show after twenty-five seconds: two drinks taken and five seconds until the third.

An ordinary step has to behave as it does now for production. If royal jelly has 0.2 left and loses 0.5, it lands at -0.3, makes one batch and continues from 4.7, exactly as before. Water in the same position now continues from 9.7 instead of 10, which is the one difference a player could meet in normal play, and it is the intended one.

I could turn each if into a while and keep the floats. That repeats the period in both Enter and Update for four resources, which is what lets water follow a different rule from the others. It also has an awkward corner: for a very large debt, adding 1.0F to a float no longer changes it, and the loop would never end. Counting the periods with one division avoids that and puts the rule in a single place.

So I want a small countdown type that knows its period, can be restarted, and answers how many periods ran out when it is advanced. Nothing else needs it, so it stays private and nested in HiveGlobalState, where its name cannot collide with anything in the rest of the program. The period then appears once, next to the field it belongs to, and Enter only restarts the four.

The comparison at the boundary needs care. At present a countdown at exactly zero fires, because the test is less than or equal. The new method returns zero only while the remainder is strictly positive, and the count starts from one, so exact zero gives one period and leaves a full one to run. A remainder of exactly minus one period gives two, which matches what repeated single additions would produce.

There is also the state before Enter has run. The floats start at zero, so an Update arriving first would fire every timer immediately. I keep that by letting a new countdown start with nothing left rather than a full period, and a comment says so. Creating the countdowns with the fields, rather than in Enter, also means they exist whichever constructor is used and whether or not Enter comes first.

Order inside one Update shifts slightly for long steps. All royal jelly batches run first, then all propolis, then honey, then the drinks, whereas the postponed batches used to interleave across Updates. For a step in which each timer fires at most once the order is the same as now. I think the resources are probably independent enough for this to be harmless, but whether GenerateRoyalJelly or its siblings read each other's stock still has to be checked, along with whether UseWater is happy to be called twice in a row when little water is left. Efficiency is read once per Update, as it is today, so a drink that alters it only takes effect on the next one.

As far as callers go, Hive builds this state with itself and its state machine, adds commands and reads them back as an array of HiveCommandType. None of that touches the timers, so the constructors, AddCommand and Commands keep their present form. What Hive does notice is that its Generate methods and UseWater may be called several times within one Update, and the header comment should say that.

Tests should pin down the count and the leftover together. One long step of 25 at efficiency 1 should give twenty-five honey batches, twenty-five propolis batches, five royal jelly batches and two drinks, and a further step of 5 should bring exactly one more drink. Efficiency 0 should give no production however long the step, while water still runs. A step ending exactly on a period should fire once and not again on a following step of zero length. Finally, splitting the same total time into binary-exact steps such as 0.5 should give the same totals as one long step, which is the property the present code lacks for water.

@@ -1,6 +1,8 @@
 /*
  * Runs a hive on each tick. Royal jelly, propolis and honey timers run at a rate scaled by the
- * hive's efficiency, and a water timer runs at a fixed rate. Queued bee orders start one at a time
+ * hive's efficiency, and a water timer runs at a fixed rate. A tick settles every period that ran
+ * out in it, so a long tick can make several batches and use water several times, and the time left
+ * over counts towards the next period. Queued bee orders start one at a time
  * as the state machine's current state. HiveCommand pairs a command type with a target.
  */
 using UnityEngine;
@@ -32,10 +34,11 @@
 /// </summary>
 public class HiveGlobalState : BasicGlobalState
 {
-	private float mRoyalJellyTimer;
-	private float mPropolisTimer;
-	private float mHoneyTimer;
-	private float mWaterTimer;
+	// Periods are in seconds; the three production timers are run faster by the hive's efficiency.
+	private readonly CountdownTimer mRoyalJellyTimer = new CountdownTimer(5.0F);
+	private readonly CountdownTimer mPropolisTimer = new CountdownTimer(1.0F);
+	private readonly CountdownTimer mHoneyTimer = new CountdownTimer(1.0F);
+	private readonly CountdownTimer mWaterTimer = new CountdownTimer(10.0F);
 	
 	/// <summary>
 	/// Only command types are queued, in arrival order.
@@ -57,10 +60,10 @@
 	
 	public override void Enter ()
 	{
-		mRoyalJellyTimer = 5.0F;
-		mPropolisTimer = 1.0F;
-		mHoneyTimer = 1.0F;
-		mWaterTimer = 10.0F;
+		mRoyalJellyTimer.Restart();
+		mPropolisTimer.Restart();
+		mHoneyTimer.Restart();
+		mWaterTimer.Restart();
 	}
 
 	public override void Update (float elapsed)
@@ -77,35 +80,29 @@
 		float reductionAmount = elapsed * (int) hive.HiveEfficiency;
 		float waterRedutionAmount = elapsed;
 			
-		mRoyalJellyTimer -= reductionAmount;
-		mPropolisTimer -= reductionAmount;
-		mHoneyTimer -= reductionAmount;
-		mWaterTimer -= waterRedutionAmount;
+		int royalJellyBatches = mRoyalJellyTimer.Advance(reductionAmount);
+		int propolisBatches = mPropolisTimer.Advance(reductionAmount);
+		int honeyBatches = mHoneyTimer.Advance(reductionAmount);
+		int waterUses = mWaterTimer.Advance(waterRedutionAmount);
 		
-		if (mRoyalJellyTimer <= 0.0F)
+		// Usually each count is 0 or 1; it is higher only when several periods ran out at once.
+		for (int i = 0; i < royalJellyBatches; i++)
 		{
-			// Adding the period keeps any overshoot, so -0.3 becomes 4.7; at most one batch is
-			// made per Update however large elapsed is.
-			mRoyalJellyTimer += 5.0F;
 			hive.GenerateRoyalJelly();
 		}
 
-		if (mPropolisTimer <= 0.0F)
+		for (int i = 0; i < propolisBatches; i++)
 		{
-			mPropolisTimer += 1.0F;
 			hive.GeneratePropolis();
 		}
 		
-		if (mHoneyTimer <= 0.0F)
+		for (int i = 0; i < honeyBatches; i++)
 		{
-			mHoneyTimer += 1.0F;
 			hive.GenerateHoney();
 		}
 		
-		if (mWaterTimer <= 0.0F)
+		for (int i = 0; i < waterUses; i++)
 		{
-			// Water resets to a full 10 seconds and drops any overshoot.
-			mWaterTimer = 10.0F;
 			hive.UseWater();
 		}
 			
@@ -138,6 +135,49 @@
 	public override void Exit ()
 	{	}
 
+	/// <summary>
+	/// Counts down the same period over and over, and tells how many times it ran out.
+	/// </summary>
+	private class CountdownTimer
+	{
+		private readonly float mPeriod;
+		
+		/// <summary>
+		/// Time left in the current period. It is zero until the first Restart, so a timer that
+		/// was never restarted runs out on its first Advance.
+		/// </summary>
+		private float mRemaining;
+		
+		public CountdownTimer(float period)
+		{
+			mPeriod = period;
+		}
+		
+		/// <summary>
+		/// Begins a full period and forgets the time counted so far.
+		/// </summary>
+		public void Restart()
+		{
+			mRemaining = mPeriod;
+		}
+		
+		/// <summary>
+		/// Takes the amount off the timer and returns the number of periods that ran out.
+		/// </summary>
+		public int Advance(float amount)
+		{
+			mRemaining -= amount;
+			if (mRemaining > 0.0F)
+				return 0;
+			
+			// The period that just ended, plus every whole period in the overshoot. With a period
+			// of 10, a remainder of -15 gives 2 and leaves 5 to run.
+			int finished = 1 + (int) (-mRemaining / mPeriod);
+			mRemaining += finished * mPeriod;
+			return finished;
+		}
+	}
+
 	public void AddCommand(HiveCommandType type)
 	{
 		mCommands.Enqueue(type);
